In two spots of the ME14001 scene a facial expression goes to the character who is not speaking: after Role_53's subtitle 0x1784 the resting face is given to Role_1, and at Role_1's subtitle 0x17b0 the brow change lands on Role_53. Faces should match the speaker.

The first argument of ShowSubtitleMacro appears to be the speaker: 0x35 is 53, and the calls that prepare subtitle 0x1784 all name Role_53. They queue 0x38b to 0x385 for the upper face and 0x392 to 0x388 for the lower. The pair 0x385 and 0x388 that follows is exactly where those queues end, yet it is sent to Role_1. Just after the switch to Camera_15 the slip runs the other way: the upper expression 0x3ae goes to Role_53, while the lower expression and subtitle 0x17b0 belong to Role_1.

I correct the role key in each call and leave every id, duration and position alone. The order of calls is the timeline here, so moving or adding steps would risk changing the pacing for no gain. Setting both characters to rest after 0x1784 is possible, but Role_1 has no part in that line and is probably at rest already; I still have to check that. The comment above the Camera_15 call describes the mismatch as it stands, so it has to be reworded to say whose expression it is.

For 0x1784, the present lines end with Role_1 receiving 0x385 and 0x388 and Role_53 relying on its queues alone. If the subtitle closes before the 2f durations run out, Role_53 probably carries 0x38b and 0x392 into the Camera_9 shot. With the right key, Role_53 receives the resting pair before that cut. For 0x17b0, Role_53 now gets 0x3ae and Role_1 only the lower 0x389; afterwards Role_1 gets both and Role_53 is not touched.

The upper call is not queued, so 0x3ae stays on Role_1 until something replaces it. A reset probably follows Role_1's lines in this shot, and I want to confirm that. A test that records the helper calls should pin the role and ids right after 0x1784 and right before 0x17b0. CME13001 starts this story by number and name, which is unaffected.

@@ -227,7 +227,7 @@
         base.Character_PlayExpression_Up_Queued("Role_53", 0x38b, 0x385, 2f);
         base.Character_PlayExpression_Down_Queued("Role_53", 0x392, 0x388, 2f);
         base.ShowSubtitleMacro(0x35, 0x1784);
-        base.Character_PlayExpression_Macro("Role_1", 0x385, 0x388);
+        base.Character_PlayExpression_Macro("Role_53", 0x385, 0x388);
         base.CameraEnable("Camera_9");
         base.CameraStartToLookAtPoint("Camera_9", "C9T1");
         base.MoveCamera("Camera_9", "C9p2", 20f);
@@ -453,9 +453,9 @@
         //
         base.CameraEnable("Camera_15");
         base.MoveCamera("Camera_15", "C15p2", 20f);
-        // Role_53's upper expression is set here, but the block that follows queues Role_1's lower
-        // expression and shows a subtitle with first argument 1.
-        base.Character_PlayExpression_Up("Role_53", 0x3ae);
+        // Role_1 speaks here, so the upper expression goes to Role_1 as well. It is not queued and
+        // holds until Role_1's next upper expression is set.
+        base.Character_PlayExpression_Up("Role_1", 0x3ae);
         base.Character_PlayExpression_Down_Queued("Role_1", 0x389, 0x388, 1f);
         base.ShowSubtitleMacro(1, 0x17b0);
         base.Character_PlayExpression_Down_Queued("Role_1", 0x389, 0x388, 2f);
